A user can drag or dock one of our command bars while the add-in is running, but the next time the bar's settings are refreshed it jumps back to where the add-in first placed it. Temporary bars are hit hardest, because their settings are reapplied on every refresh. We would like a per-bar option, settable in the designer, that leaves the bar where the user put it once the add-in has placed it. A newly attached native bar should still get the configured placement. Bars that don't opt in must behave exactly as they do now.

UpdateCommandBarObj takes the cached settings and writes them to the connected bar through the public properties. For placement it always assigns Position, and it assigns Left, Top and RowIndex whenever the cached value is not -1. It never asks whether the same native bar has already been placed, so a second run behaves just like the first. The cache holds what the add-in asked for, not what the user did afterwards, so any move made in between is overwritten.

This is easy to reach from SetProperties. It calls UpdateCommandBarObj whenever the bar is temporary, the update is forced, or the registry key counts as changed. Only persistent bars record the applied counter, so a temporary bar goes through the full replay on each call. The main module calls SetProperties with its own force argument, so persistent bars can probably end up here repeatedly too.

Take a temporary bar with Position floating, Left 100 and Top 50. The first update puts it at 100, 50. The user drags it to 400, 300. On the second update the present lines write 100 and 50 again and the bar jumps back. With the option on, the second update finds that the layout was already applied to this native bar and skips all four placement values, so the bar stays at 400, 300. A bar the user has docked is the same story: today the cached floating Position pulls it loose again, and with the option on it stays docked.

I want two pieces of state: the public option, KeepUserLayout, and a private marker, layoutApplied, saying that this native bar has received its placement. The option alone is not enough, because skipping placement every time would mean the configured position never takes effect. The marker is set whenever the placement block runs, whether or not the option is on. An add-in that turns the option on later therefore keeps the layout from the next update onwards, instead of suffering one more jump.

The marker belongs to the native object, so Connect has to clear it. A bar that has just been attached may sit wherever the host put it, and it should get the configured layout once. The cost is that reattaching to the same on-screen bar also counts as new, and the next update places it again. Connect only receives an object and has no reliable way to tell the two cases apart. It still has to be checked whether the module reassigns the native object before routine refreshes, since that would weaken the option for those bars.

The obvious alternative is to read the live position back into the cache before replaying. I don't want that, because the cached fields would stop meaning "what the add-in asked for", and values left at -1 on purpose would turn into explicit ones. Skipping the replay is safe for the add-in's own later moves: the replay depends on the setters writing the native bar directly while connected, so a new Left assigned at that point does not need a second write. Dropping the SetProperties call for such bars would be too broad, because Enabled, Visible and Protection are applied in the same method and must still be refreshed.

Those three stay outside the condition, so the option covers placement only. A bar the user has closed can still be shown again by an update. One limit I accept is that the marker records that placement was attempted, not that the host accepted every value, so with the option on a value the host refuses is not retried until the bar is attached again. The default is false, and then the condition always holds and the same assignments run in the same order as today.

A test with a fake native bar should pin down four things. With the option off, a second update restores 100, 50 after a move. With it on, the second update leaves 400, 300 alone while still applying Protection. After a different native object is assigned, the next update places it at 100, 50. Turning the option on after the first update protects the bar from the second one.

@@ -610,6 +610,12 @@
 		private ADXMsoBarProtection protection = ADXMsoBarProtection.adxMsoBarNoProtection;
 		private int commandBarTop = -1;
 		private int rowIndex = -1;
+		private bool keepUserLayout = false;
+		/// <summary>
+		/// True once UpdateCommandBarObj has placed the current native bar. Connect clears it, so
+		/// a newly attached bar is placed again.
+		/// </summary>
+		private bool layoutApplied = false;
 		private bool visible = true;
 		private bool adaptiveMenu = false;
 		private string commandBarNameLocal = "";
@@ -944,6 +950,20 @@
 			}
 		}
 		/// <summary>
+		/// Leaves the command bar where the user has moved it once its position has been applied.
+		/// </summary>
+		[Browsable(true), DefaultValue(false), Description("Leaves the command bar where the user has moved it once its position has been applied.")]
+		public bool KeepUserLayout {
+			// Covers Position, Left, Top and RowIndex in UpdateCommandBarObj. Assigning those
+			// properties directly still moves the bar.
+			get {
+				return keepUserLayout;
+			}
+			set {
+				keepUserLayout = value;
+			}
+		}
+		/// <summary>
 		/// Makes the new command bar temporary.
 		/// </summary>
 		[Browsable(true), DefaultValue(false), Description("Makes the new command bar temporary.")]
@@ -1206,6 +1226,8 @@
 				Disconnect();
 				Globals.ReleaseComObject(this.commandBar);
 			}
+			// The new native bar has not been placed yet, even if the previous one was.
+			layoutApplied = false;
 			this.commandBar = commandBar as ICommandBar;
 			if (this.commandBar != null) {
 				isConnectedCommandBar = true;
@@ -1258,7 +1280,7 @@
 		/// <summary>
 		/// Replays the cached settings onto a connected bar. Enabled is applied before Visible
 		/// because the Visible setter reads Enabled, and positions still at -1 are left to the
-		/// host.
+		/// host. With KeepUserLayout set, the position is applied only once per native bar.
 		/// </summary>
 		public virtual void UpdateCommandBarObj(ADXAddinModule addinModule) {
 			if (addinModule != null)
@@ -1270,13 +1292,18 @@
 				if (Enabled)
 					Visible = visible;
 				Protection = protection;
-				Position = position;
-				if (commandBarLeft != -1)
-					Left = commandBarLeft;
-				if (commandBarTop != -1)
-					Top = commandBarTop;
-				if (rowIndex != -1)
-					RowIndex = rowIndex;
+				// The marker is set even when KeepUserLayout is off, so the option also works when
+				// it is turned on after the first update.
+				if (!keepUserLayout || !layoutApplied) {
+					Position = position;
+					if (commandBarLeft != -1)
+						Left = commandBarLeft;
+					if (commandBarTop != -1)
+						Top = commandBarTop;
+					if (rowIndex != -1)
+						RowIndex = rowIndex;
+					layoutApplied = true;
+				}
 			}
 		}
 
@@ -1289,7 +1316,7 @@
 			if (IsChanged) {
 				UpdateCommandBarObj(addinModule);
 				// Only persistent bars record the applied counter, so a temporary bar is reapplied
-				// on every call.
+				// on every call, except for a position held by KeepUserLayout.
 				if (!Temporary)
 					ApplyChanges(regKey + "\\CommandBars\\" + CommandBarTag);
 			}
